When the names in an installed antispam category no longer match the current module names, the installer recreates the whole category, and nothing in the scanning module metadata can say which modules caused the mismatch. Given the module counter templates and the counter names that already exist, internal code should be able to ask which antispam modules lack at least one of their counters. The answer should follow the existing module order, compare names exactly including case, and ignore unrelated counters. Current lookups, display names and the installer's behaviour stay as they are; calling the check from the installer is separate work.

The metadata class holds two things: Map, which gives each scanning module a display name, and AntispamModules, which lists the modules that get per-module counters at install time. A counter name is produced by substituting the display name into the '{0}' of a module template. The comment on Map also records a consequence: renaming an entry renames its counters, and the installer then recreates the category because the old names no longer match.

That consequence is hard to diagnose today. A mismatch leads to the recreation of a whole category, but the metadata has no operation that connects a set of existing counter names to the modules they belong to. Anyone who wants to know which module was renamed or newly added has to expand every template for every module by hand and compare the results. Both inputs to that expansion already live in this class, apart from the templates and the installed names, so the comparison belongs here.

I add GetModulesMissingCounters, which takes the templates and the existing counter names and returns the affected SCANMODULE values. It iterates over AntispamModules and not over the keys of Map, because modules listed only in Map have no per-module counters in the category. Walking Map would report those modules as missing on every healthy installation. A small helper, GetCounterName, does the substitution, so that the naming rule is written once in this class and not buried inside the comparison.

The Map comment supplies a useful example. URIDNSBLOCKLIST_AGENT with the template "Module '{0}' - Spam Detected" gives "Module 'URIDnsBlocklist' - Spam Detected". Suppose a category contains every other expected name, but holds "Module 'UriBlocklist' - Spam Detected" for this module. Under the present code the only information is that the names differ. With the new method and that one template, the result is a list containing just URIDNSBLOCKLIST_AGENT. If the existing names are empty, the result is the full AntispamModules list in its declared order, ending with LANGUAGEDETECTION_ENGINE_AGENT.

A module is reported once, however many of its counters are absent, so the inner loop stops at the first template whose name is not found. I return modules and not raw counter names because the question is which module changed, and a caller can still expand the names with GetCounterName. The templates are enumerated again for each module, so I take them as an ICollection<string>, which discourages passing a one-shot sequence. The existing names are copied into a HashSet<string> once and can therefore be any enumerable.

I compare with StringComparer.Ordinal. A display name that changes only in case is still a rename as far as this metadata is concerned, and hiding it would make the report less useful. How the installer itself compares names still has to be checked before the two are connected, since a case-insensitive comparison there would make this report slightly stricter than the decision it explains. Counters that match no expected name are ignored, so a name left behind by a module that was removed from AntispamModules is not reported.

Existing callers are unaffected. SubmitPluginMetrics and the installer index Map directly, and the performance metadata passes AntispamModules along; both members keep their types and contents. The new method also indexes Map, so an antispam module without a Map entry throws KeyNotFoundException there too. I keep that, because such a module is a mistake in the metadata and not a counter missing from the category. The comments should say that the list order now determines the report order, and should point to the new check where renaming is discussed.

Tests should pin down a complete set of names giving an empty list, one renamed module giving only that module, and a module that lacks two counters appearing once. They should also cover a difference in case only, an unrelated extra name being ignored, and empty existing names returning every antispam module in order. With no templates there is nothing to expect, so the result should be empty.

@@ -2,8 +2,10 @@
  * Maps scanning modules to the display names that form per-module counter names, and lists which
  * modules get those counters in the antispam category. The installer and
  * AntispamPerformanceCounters.SubmitPluginMetrics both look names up in Map, so a module id
- * missing from it throws KeyNotFoundException in either place.
+ * missing from it throws KeyNotFoundException in either place. GetModulesMissingCounters builds
+ * the same names to report which antispam modules an existing category does not fully cover.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MEC.Configuration.Base;
@@ -16,7 +18,7 @@
         /// Each display name is substituted into the '{0}' of every module template, so
         /// URIDNSBLOCKLIST_AGENT gives "Module 'URIDnsBlocklist' - Spam Detected". Renaming an
         /// entry renames its counters, and the installer then recreates the category because the
-        /// old names no longer match.
+        /// old names no longer match. GetModulesMissingCounters tells which modules are affected.
         /// </summary>
         internal static Dictionary<SCANMODULE, string> Map = new Dictionary<SCANMODULE, string>
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Only these modules get per-module counters at install time, and each must have a Map
-        /// entry. Modules listed only in Map have no such counters in the category.
+        /// entry. Modules listed only in Map have no such counters in the category. The order here
+        /// is also the order in which GetModulesMissingCounters reports modules.
         /// </summary>
         internal static ReadOnlyCollection<SCANMODULE> AntispamModules = 
             new ReadOnlyCollection<SCANMODULE>(new[]
@@ -65,5 +68,39 @@
                 SCANMODULE.ANTISPOOFING, SCANMODULE.PERSONALBLOCKLIST, SCANMODULE.PERSONALWHITELIST,
                 SCANMODULE.IPBLOCKLIST, SCANMODULE.LANGUAGEDETECTION_ENGINE_AGENT
             });
+
+        /// <summary>
+        /// Lists the antispam modules that lack at least one of their counters among the given
+        /// names. Each module is listed once. Names are compared exactly, so a change of case
+        /// counts as a rename; names that belong to no antispam module are ignored.
+        /// </summary>
+        internal static List<SCANMODULE> GetModulesMissingCounters(
+            ICollection<string> counterTemplates, IEnumerable<string> existingCounterNames)
+        {
+            var existing = new HashSet<string>(existingCounterNames, StringComparer.Ordinal);
+            var missing = new List<SCANMODULE>();
+
+            foreach (var module in AntispamModules)
+            {
+                foreach (var template in counterTemplates)
+                {
+                    if (!existing.Contains(GetCounterName(template, module)))
+                    {
+                        missing.Add(module);
+                        break;
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Substitutes the module's display name into the '{0}' of a module template.
+        /// </summary>
+        internal static string GetCounterName(string template, SCANMODULE module)
+        {
+            return string.Format(template, Map[module]);
+        }
     }
 }
